When the news XML downloads fine but cannot be parsed, the news manager ends up in a broken state. The list of news has already been emptied or half filled with entries from the bad file. The status line stays on the "downloading" text, and the busy flag is never cleared, so no later refresh can start. The same stuck flag follows if the request cannot even be created. A bad news file should keep the news from the previous download and report the problem in the status line the way a failed download is reported. Every failure should leave refreshing possible.

The download flow works in three steps. `DownloadNewsCoroutine` sets `_downloading = true`, puts the progress text into `_newsStatus` and creates a `WWW`. It then polls until the request is done and hands the result to `DownloadCompleteHandler`. If there is no error, the handler clears `_newsList` and builds a `NewsXmlParser` over `this`. It calls `Parse`, and the parser pushes each entry back through `AddNews`. After that it fires `NewsDownloaded`, stamps `_lastUpdated` with `DateTime.UtcNow` and refreshes the status text. `_downloading = false` sits as the last statement of the try block. Any exception goes to a catch that logs the exception chain and rethrows.

The weak spot is what happens when `Parse` throws. Malformed or truncated XML from the server is the obvious case. By then `_newsList` has already been cleared, and the parser may have added a few entries before it gave up. Control jumps past `_downloading = false` into the catch, so the flag stays true for good. `DownloadNews` checks `!_downloading` before it starts another coroutine, so every later refresh is silently ignored. The status text is never touched on this path, so it keeps showing the progress string from `Translations.GetString(1042)`. The user sees a download that never ends, over a list that is empty or partial.

The coroutine has a smaller version of the same hole. `_downloading = true` is set before `new WWW(urlNewsXml)`. If the constructor or the status assignment throws, the catch logs and rethrows with the flag still set. The comment in `DownloadNews` even states the assumption outright: the flag is "cleared only in DownloadCompleteHandler". That holds only when the handler runs to its last line.

Take a concrete case. The list holds A dated 5 and B dated 3 from an earlier download. The new file contains a valid entry C dated 6 and then breaks. Today `_newsList` becomes [C], `_downloading` stays true, the status stays on the progress text, `NewsDownloaded` does not fire and the exception escapes the coroutine. With the change the list goes back to [A, B] in that order. The status reads the 1220 text, a colon and the parser's message, and `_downloading` is false. The event does not fire, `_lastUpdated` keeps its old value, and no exception leaves the handler. A second case is a good file with D dated 7 and C dated 6. It behaves as before: the list becomes [D, C], the event fires with it, and `_lastUpdated` moves to now.

For the parse step I add a private `ParseNews(string xml)` that returns whether parsing succeeded. It copies the current entries into a local list, clears `_newsList` and runs the parser as before. If the parser throws, it logs the exception chain the same way the rest of the class does. It then clears `_newsList` again, refills it from the copy, shows the error and returns false. The handler calls it and only fires the event, stamps `_lastUpdated` and updates the text when it returns true.

One alternative is to point `_newsList` at a fresh list while parsing and swap it in only on success. That would give a more atomic replacement. I don't take it because `NewsDownloaded` hands listeners `_newsList` itself, and `NewsList` exposes the same object. A listener that kept the reference, such as the news view after `UpdateNews`, would probably hold on to the old list after a swap. Today the same object is cleared and refilled, and restoring the copy into that same object keeps that identity. The other option is to parse into a separate list before clearing, but that does not work without touching the parser. It is built over the manager and feeds `AddNews`, which always writes to `_newsList`.

Inserting the saved entries back with `AddRange` instead of going through `AddNews` is deliberate. The copy is already in the newest-first order that `AddNews` produced. Re-inserting one by one would reverse entries that share a date, and it would be slower besides.

The parse failure is no longer rethrown. That is the one change a caller can notice: a malformed file stops surfacing as an exception out of the coroutine. The task asks for the failure to be reported like a download error. Rethrowing after that would only log the same chain a second time through Unity's unhandled-exception path. The outer catch in the handler still rethrows whatever else goes wrong, such as a `NewsDownloaded` listener throwing, so those failures stay as loud as they are now.

To clear the flag on every path, `_downloading = false` moves out of the try block into a `finally` on the handler. It then runs on success, on a `result.error` response, on a parse failure and when the outer catch rethrows. The outer catch also takes the exception message before its logging loop and shows it as a download error. The loop walks `e` down to null, so the message has to be taken first. Without this, a throwing listener would leave the progress text on screen. In the coroutine's catch, the flag is cleared first. The message is captured, the chain is logged, the error is shown and then the exception is rethrown. Clearing the flag before anything else means it is reset even if `_newsStatus` itself turns out to be the cause. There is no yield inside that try, so adding statements to the catch keeps the iterator legal.

The error text was formatted inline in the `else` branch. Three more places need it now, so it moves into a small private `ShowDownloadError(string error)` that keeps exactly the old format: `Translations.GetString(1220) + ": " + error`. The existing `result.error` case produces the same string as before.

Some things stay as they are. An empty but valid file still clears the list, skips the event because the count is zero, and stamps `_lastUpdated`. `AddNews` is untouched, so any test that feeds entries through the parser and checks `NewsList` order and titles keeps working. The comments that described the old behaviour need to be corrected: the header, the one in `DownloadNews` about where the flag is cleared, and the one in the handler.

One edge case is the first download after start. If it fails to parse, there is nothing to restore, the list stays empty, and the status shows the error instead of the last-read time. That is the honest outcome. A throwing listener after a good parse leaves the new entries in place, because by then `ParseNews` has already returned true. It shows an error, and `_lastUpdated` does not move because the throw comes before the stamp.

A test should prime the manager with a couple of entries and then drive a parse failure through the completion path. It should check that `NewsList` holds the earlier entries in their original order and that a following download is not blocked. It should also check that a successful parse after that replaces the entries and raises `NewsDownloaded` once.

@@ -3,7 +3,9 @@
  * raises NewsDownloaded with the resulting list. A static LastUpdated time is first loaded from
  * the saved last-read time. It is then set to the current UTC time after each successful download,
  * and NewMessagesIndicator compares entry dates against it. A status text shows the download
- * progress, the last update time or the download error.
+ * progress, the last update time or the download error. A file that downloads but cannot be
+ * parsed keeps the entries of the previous download, leaves LastUpdated alone and shows the parse
+ * error the same way as a download error.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,8 @@
 	private void DownloadNews()
 	{
 		// _downloading blocks a second concurrent download. It is set in the coroutine and cleared
-		// only in DownloadCompleteHandler.
+		// when the download completes, fails or cannot be started, so a failure never blocks the
+		// next refresh.
 		if(!_downloading)
 		{
 			GlobalUIController.playSoundEffect();
@@ -81,12 +84,15 @@
 		} 
 		catch(Exception e) 
 		{ 
+			_downloading = false;
+			string message = e.Message;
 			Debug.LogError("DownloadNewsCoroutine failed"); 
 			do 
 			{
 				Debug.LogError(e.ToString()); 
 				e = e.InnerException;
 			} while(e != null);
+			ShowDownloadError(message);
 			throw;
 		}
 
@@ -104,29 +110,66 @@
 		{
 			if(string.IsNullOrEmpty(result.error))
 			{
-				// The list is cleared before parsing, so a refresh replaces entries instead of
-				// appending to them. The event fires only when at least one entry was parsed.
-				_newsList.Clear();
-				NewsXmlParser parser = new NewsXmlParser(this);
-				parser.Parse(result.text);
-				if(_newsList.Count > 0 && NewsDownloaded != null)
-					NewsDownloaded(_newsList);
-				_lastUpdated = DateTime.UtcNow;
-				UpdateLastUpdatedText();
+				// A refresh replaces entries instead of appending to them. When the XML cannot be
+				// parsed, ParseNews puts the previous entries back and shows the error, and neither
+				// the event nor LastUpdated moves. The event fires only when at least one entry was
+				// parsed.
+				if(ParseNews(result.text))
+				{
+					if(_newsList.Count > 0 && NewsDownloaded != null)
+						NewsDownloaded(_newsList);
+					_lastUpdated = DateTime.UtcNow;
+					UpdateLastUpdatedText();
+				}
 			}
 			else
-				_newsStatus.Text = Translations.GetString(1220) + ": " + result.error;
-			_downloading = false;
+				ShowDownloadError(result.error);
 		} 
 		catch(Exception e) 
 		{ 
+			string message = e.Message;
 			Debug.LogError("DownloadCompleteHandler failed"); 
 			do 
 			{
 				Debug.LogError(e.ToString()); 
 				e = e.InnerException;
 			} while(e != null);
+			ShowDownloadError(message);
 			throw;
+		}
+		finally
+		{
+			// Cleared on every path, so a failed handler never blocks the next refresh.
+			_downloading = false;
+		}
+	}
+
+	// Parses the XML into _newsList, which keeps its identity because listeners receive this
+	// same list. Returns false and restores the entries of the previous download when the
+	// parser throws, so a broken file leaves neither an empty nor a half-filled list.
+	private bool ParseNews(string xml)
+	{
+		List<News> previous = new List<News>(_newsList);
+		_newsList.Clear();
+		try
+		{
+			NewsXmlParser parser = new NewsXmlParser(this);
+			parser.Parse(xml);
+			return true;
+		}
+		catch(Exception e)
+		{
+			string message = e.Message;
+			Debug.LogError("ParseNews failed");
+			do
+			{
+				Debug.LogError(e.ToString());
+				e = e.InnerException;
+			} while(e != null);
+			_newsList.Clear();
+			_newsList.AddRange(previous);
+			ShowDownloadError(message);
+			return false;
 		}
 	}
 
@@ -139,4 +182,9 @@
 		string date = displayTime.ToString("d",culture) + " " + displayTime.ToShortTimeString();
 		_newsStatus.Text = string.Format(Translations.GetString(1732), date);
 	}
+
+	private void ShowDownloadError(string error)
+	{
+		_newsStatus.Text = Translations.GetString(1220) + ": " + error;
+	}
 }
